A site's reference latitude and longitude can only be read and set as raw lists of whole numbers: degrees, minutes, seconds and millionths of a second. Anyone placing a site on a map has to do the conversion, sign handling and rounding alone. Let callers also read and set both as ordinary decimal degrees. Incomplete coordinates should read as no value, setting no value should clear them, and impossible angles should be refused. Change notifications must cover the decimal form whenever a list is replaced. The existing lists, the XML output and property grids should stay as they are.

The site keeps its two reference coordinates as lists of long, and the setters of RefLatitude and RefLongitude do nothing more than compare the reference, raise the changing notification, store the list and raise the changed notification. Nothing in them gives the numbers a meaning. A caller who holds a decimal coordinate, which is what maps and positioning devices deliver, has to know how the parts are laid out and build the list alone.

The layout is the compound plane angle from IFC: degrees, minutes, seconds and an optional fourth part in millionths of a second. In a well-formed value all the parts share one sign. That last rule is the one most easily missed by hand, because people tend to write a southern latitude with a minus on the degrees only. The conversion is small, but it has enough traps that it belongs on the site and not in each caller.

I want a second view of the same data, not a second copy. Two nullable double properties, RefLatitudeDegrees and RefLongitudeDegrees, compute their result from the lists on every read and write back through the list properties. A separate stored double would have to be kept in step with the list, and that would fail as soon as somebody called Add on the list directly, since such a call never passes through the setter.

Changing the type of RefLatitude or RefLongitude is out of the question. They carry the XML attribute form of the coordinates, and saved documents depend on it. The new properties are therefore marked XmlIgnore, so the file format does not gain an attribute. They are also marked as not browsable, so a property grid that respects that attribute does not suddenly show each coordinate twice.

For reading, I add up the parts in millionths of a second and divide once at the end. Take a latitude of -33, -51, -24, -480000. Today the caller receives those four numbers and nothing else. With the new property the total is -121884480000 millionths, and dividing by 3600000000 gives -33.8568. Dividing once, instead of adding several fractions, keeps rounding noise out of the result, because a total of that size is held exactly in a double.

The sign needs a decision. For a well-formed list a plain signed sum would do. For -50, 58, 33, however, a plain sum lands near -49.02, while the writer almost certainly means roughly -50.976. I sum the absolute values and make the whole angle negative if any part is negative. Well-formed lists give the same answer either way, and the sloppy form gives the sensible one. Converting each part to double before taking the absolute value also avoids the overflow that Math.Abs raises for the smallest long.

A list with fewer than three or more than four parts is not a compound angle, so it reads as null, as does a missing list. I considered treating absent minutes and seconds as zero, but then a half-filled list would show up as a confident position on a map. Null says honestly that there is no usable coordinate. This matters for sites created only as references, as in new IfcSite { Ref = site.Id }, which set no coordinates and should not appear to lie at zero degrees.

For writing, I scale the decimal value to millionths of a second, round once, and only then split it into parts. Splitting first and rounding the last part is the obvious alternative, and it can produce sixty seconds or a million millionths. With 49.9999999999 the scaled value is about 179999999999.64, which rounds to 180000000000 and splits cleanly into 50, 0, 0, 0. Integer division and remainder in C# both truncate toward zero, so a negative total yields parts that are all negative or zero, exactly as the format wants.

A simple value shows the write path. Assigning 49.5 to the latitude gives a total of 178200000000 and stores 49, 30, 0, 0; reading it back gives 49.5. I always write four parts, since the fourth is permitted and dropping it would lose precision. One millionth of a second is far below a millimetre on the ground, so the rounding is harmless in practice.

Range checking belongs on the decimal setter only. A latitude beyond 90 degrees or a longitude beyond 180 has no meaning, and swapped coordinates are a common way of arriving there, so the conversion throws ArgumentOutOfRangeException. I phrase the test as a negated less-or-equal so that NaN and the infinities fail it too. The list setters keep accepting whatever they accept now, because documents with odd values must still load, and the decimal getter simply reports what such a list says.

The decimal setters skip the work when the value equals the current reading, in line with the way the list setters compare before storing. This also means that a three-part list such as 49, 30, 0 is not rewritten into four parts when 49.5 is assigned again. Null is the exception: an incomplete list already reads as null, so a plain comparison would leave the broken list in place. Assigning null therefore always installs a fresh empty list, at the price of a notification even if nothing was there before.

Notifications have to work in both directions. Since the decimal setters go through RefLatitude and RefLongitude, the list properties announce themselves without further effort. The reverse needs help: a control bound to the decimal form would never learn that the list was replaced. So the list setters also raise changing and changed for the matching decimal property, after their own. Listeners that filter by name notice nothing, while listeners that react to every name see one more pair for each replacement. Editing a list in place stays silent, because it never reaches a setter.

There is one thing I still have to check outside this class. If some code copies entities by walking over all public writable properties, it would now meet the decimal pair as well. That should probably be harmless, since the pair derives from the lists, but an incomplete list reads as null and a copied null would clear it. An out-of-range list could also be refused on the way. Code that goes by the XML attributes should skip both properties.

Tests should pin down the round trip of 49.5 and -33.8568 with their exact parts, the carry at 49.9999999999, and the reading of -50, 58, 33 as a negative angle of nearly 51 degrees. They should also cover null for two-part and five-part lists, clearing by null, and the exception for 90.1 as latitude, 180.1 as longitude and NaN. A last pair should check that replacing a list raises the decimal name, and that a serialized site contains no attribute for the decimal form.

@@ -32,6 +32,11 @@
 
         private string m_LandTitleNumberField;
 
+        // Units of a compound plane angle, counted in millionths of a second
+        private const long AngleSecond = 1000000;
+        private const long AngleMinute = 60 * AngleSecond;
+        private const long AngleDegree = 60 * AngleMinute;
+
         #endregion
 
         #region Constructor
@@ -93,8 +98,10 @@
                 if (this.m_RefLatitudeField != value)
                 {
                     RaisePropertyChanging("RefLatitude");
+                    RaisePropertyChanging("RefLatitudeDegrees");
                     this.m_RefLatitudeField = value;
                     RaisePropertyChanged("RefLatitude");
+                    RaisePropertyChanged("RefLatitudeDegrees");
                 }
             }
         }
@@ -112,8 +119,10 @@
                 if (this.m_RefLongitudeField != value)
                 {
                     RaisePropertyChanging("RefLongitude");
+                    RaisePropertyChanging("RefLongitudeDegrees");
                     this.m_RefLongitudeField = value;
                     RaisePropertyChanged("RefLongitude");
+                    RaisePropertyChanged("RefLongitudeDegrees");
                 }
             }
         }
@@ -175,6 +184,44 @@
                 }
             }
         }
+
+        // RefLatitude in decimal degrees, north is positive; null without a complete angle
+        [XmlIgnore]
+        [BrowsableAttribute(false)]
+        public double? RefLatitudeDegrees
+        {
+            get
+            {
+                return ToDecimalDegrees(this.RefLatitude);
+            }
+            set
+            {
+                // null always clears, an incomplete list reads as null too
+                if (value == null || this.RefLatitudeDegrees != value)
+                {
+                    this.RefLatitude = ToCompoundAngle(value, 90);
+                }
+            }
+        }
+
+        // RefLongitude in decimal degrees, east is positive; null without a complete angle
+        [XmlIgnore]
+        [BrowsableAttribute(false)]
+        public double? RefLongitudeDegrees
+        {
+            get
+            {
+                return ToDecimalDegrees(this.RefLongitude);
+            }
+            set
+            {
+                // null always clears, an incomplete list reads as null too
+                if (value == null || this.RefLongitudeDegrees != value)
+                {
+                    this.RefLongitude = ToCompoundAngle(value, 180);
+                }
+            }
+        }
         #endregion
 
         #region Methoden
@@ -260,6 +307,51 @@
             return true;
         }
 
+        // Degrees, minutes, seconds and optional millionths of a second to decimal degrees
+        private static double? ToDecimalDegrees(List<long> angle)
+        {
+            if (angle == null || angle.Count < 3 || angle.Count > 4)
+            {
+                return null;
+            }
+            double total = Math.Abs((double)angle[0]) * AngleDegree
+                + Math.Abs((double)angle[1]) * AngleMinute
+                + Math.Abs((double)angle[2]) * AngleSecond;
+            if (angle.Count == 4)
+            {
+                total += Math.Abs((double)angle[3]);
+            }
+            // The sign belongs to the whole angle, even if only one part carries it
+            if (angle.Any(part => part < 0))
+            {
+                total = -total;
+            }
+            return total / AngleDegree;
+        }
+
+        private static List<long> ToCompoundAngle(double? degrees, double limit)
+        {
+            if (degrees == null)
+            {
+                return new List<long>();
+            }
+            // Negated so that NaN is refused as well
+            if (!(Math.Abs(degrees.Value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees,
+                    string.Format("The angle must be between {0} and {1} degrees.", -limit, limit));
+            }
+            // Round once before splitting, so that no part can reach 60 seconds or minutes
+            long total = (long)Math.Round(degrees.Value * AngleDegree);
+            return new List<long>
+            {
+                total / AngleDegree,
+                total / AngleMinute % 60,
+                total / AngleSecond % 60,
+                total % AngleSecond
+            };
+        }
+
         public override Type GetAddObjectType()
         {
             return typeof(IfcBuilding);
